The update list can only point at setup files by full absolute URL. If the server sends a path such as "files/setup.exe" or "/downloads/setup.exe", the client stores it as is. The file size lookup then fails when it tries to turn that name into a request, and any later download would fail the same way. Relative setup paths should work. By default they should resolve against the service address. A caller should also be able to give a separate base for files. Absolute URLs must keep working exactly as they do today.

Today GetUpdates copies `post.setup_file` straight into the single `UpdateFileInfo` it builds for each entry. GetFiles later passes that `FileName` to `WebRequest.Create(string)`. That overload only accepts an absolute URI. A relative name like "files/setup.exe" makes it throw a `UriFormatException`, and the loop stops there, as the doc comment says. Whoever produces the update list therefore has to repeat the full server address in every entry, even though the client already knows `ServiceAddress` and fetches get_updates.php from under it.

I want relative setup paths turned into absolute URLs on the client. The natural base is the directory the list itself comes from, which is `ServiceAddress`. A deployment that serves setup files from a different location should be able to say so. For that I add a settable `FileBaseAddress` that defaults to null, and null means "use `ServiceAddress`". The constructor and `SetAppInfo` keep their signatures, so the manager's existing calls compile and behave as before. The setter rejects a non-absolute `Uri` with an `ArgumentException`, because a relative base can't resolve anything.

The resolution lives in one private helper, and both GetUpdates and GetFiles call it. GetUpdates uses it so that the `FileName` handed back to callers is already usable. The manager probably downloads from that name later, so fixing it at the source matters more than fixing it only for the HEAD request. GetFiles also resolves, and writes the result back into `FileName` before it builds the request. An `UpdateInfo` that did not come from GetUpdates could still carry a relative name. GetFiles already documents that it changes the file infos in place, so rewriting the name there fits its contract. I extend that doc comment to say so.

I considered resolving only inside GetFiles. Then a caller that skips GetFiles, or reads `Files` straight from GetUpdates, would still see a relative name. I also considered resolving against the list URL string the way the current code builds it. That would tie file resolution to the string formatting of `listUrl`. `Uri`'s own relative resolution is the more reliable tool here.

One detail needs care: how `Uri` combines a base with a relative part. With a base whose path ends in /updates and no trailing slash, "setup.exe" replaces the last segment and the updates part disappears. The list request, though, is built as `{ServiceAddress}/get_updates.php`, so it treats the service address as a directory. To match that, the base helper takes `AbsoluteUri`, appends a slash when one is missing, and builds a new `Uri` from the result. A service address that already ends in a slash stays as it is.

Absolute names must come through untouched. If `Uri.TryCreate` with `UriKind.Absolute` succeeds, the helper returns the original string, not the parsed `Uri`'s text. That way no escaping or normalisation changes a URL that works today. The one exception is a name starting with "/". Some runtimes parse a leading-slash string as an absolute file path, which would send a server-root path to a file request. So I treat a leading slash as relative first, and it resolves against the base's host. Scheme-relative names starting with "//" also go through `Uri`'s relative resolution, which handles them.

Null, empty or whitespace-only names are passed through unchanged. Today such a name makes `WebRequest.Create` throw in GetFiles. If I resolved an empty string against the base, it would silently HEAD the base directory and report that directory's size as the setup size. Returning the value as is keeps the existing failure. If a non-empty name can't be combined with the base at all, the helper throws a `UriFormatException` naming the file. That is the same exception type GetFiles raises today for a bad name, but it is now raised in GetUpdates, because that is where the name is first resolved. In practice `Uri.TryCreate(Uri, string, ...)` accepts nearly any relative string, so this path should be rare.

Two examples with a service address whose path ends in /updates. With setup_file "files/setup.exe", the present code stores "files/setup.exe", and GetFiles throws on the first file. The new code stores the service host followed by /updates/files/setup.exe, and the HEAD request goes there. With setup_file "/downloads/setup.exe", the present code stores it unchanged and fails the same way. The new code gives the service host followed by /downloads/setup.exe. If `FileBaseAddress` is set to a different absolute directory, both names resolve under that directory instead. An entry that already holds a full http URL is stored exactly as the server sent it, before and after.

Nothing else changes. The version filter, the date and version parsing, `MinVersion`, the placeholder size and the list query string all stay as they are, and so does the point at which a failing HEAD request aborts GetFiles. The JSON contract with the server stays the same too: `setup_file` is still the field read, and it now simply accepts more forms. The header comment at the top of the class describes what the client does, so I add a sentence about relative setup paths and the base they resolve against. The comment above the `UpdateFileInfo` construction says the name is the setup URL, and I amend it to mention the resolution.

A `ServiceAddress` that is itself relative would make `AbsoluteUri` throw when a relative name is resolved. Such an address can't fetch the list either, so GetUpdates already fails for it before it gets that far. The `FileBaseAddress` setter blocks that case for the new property. The helper reads `FileBaseAddress` at call time, so setting it after `Open` but before `GetUpdates` takes effect, just as `SetAppInfo` does.

Tests should pin down several cases. An absolute http name must survive unchanged, character for character, including one with escaped characters. "files/setup.exe" must resolve under a service address both with and without a trailing slash, and give the same result in both. A leading-slash name must resolve to the host root. `FileBaseAddress`, when set, must win over `ServiceAddress`. A relative base must be rejected by the setter. A null or empty name must still come back as null or empty, so GetFiles keeps failing on it as it does now. A test of GetFiles with a hand-built model holding a relative name should check that `FileName` is rewritten to the absolute address.

@@ -4,6 +4,9 @@
  * GetUpdates, because the product type and the current version it stores drive both the query and
  * the filter. GetFiles then fills in real file sizes by sending an HTTP HEAD request for each
  * file. Open and Close only toggle IsOpen; they do no network work.
+ * A setup file may be given as an absolute URL or as a path relative to FileBaseAddress, which
+ * falls back to ServiceAddress when it is not set. Relative paths are turned into absolute URLs
+ * before they are stored in an UpdateFileInfo or requested; absolute URLs are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,24 @@
 
         public Uri ServiceAddress { get; private set; }
 
+        private Uri _fileBaseAddress;
+
+        /// <summary>
+        /// Directory that relative setup file paths from the update list are resolved against.
+        /// When null, ServiceAddress is used, so "files/setup.exe" ends up next to get_updates.php.
+        /// </summary>
+        public Uri FileBaseAddress
+        {
+            get { return _fileBaseAddress; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The file base address must be an absolute URI.", nameof(value));
+                }
+                _fileBaseAddress = value;
+            }
+        }
 
         public UpdateCenterClientBeta(Uri serviceAddress)
         {
@@ -55,12 +76,15 @@
 
         /// <summary>
         /// Changes the FileInfo objects inside the model in place and returns that same collection.
+        /// A relative FileName is replaced by its absolute URL before the request is sent.
         /// A failed HEAD request throws and stops the loop.
         /// </summary>
         public IEnumerable<UpdateFileInfo> GetFiles(UpdateInfo model)
         {
             foreach (var updateFileInfo in model.Files)
             {
+                // Models that did not come from GetUpdates may still carry a relative name.
+                updateFileInfo.FileName = ResolveFileAddress(updateFileInfo.FileName);
                 var request = (HttpWebRequest) WebRequest.Create(updateFileInfo.FileName);
                 request.Method = "HEAD";
                 using (var response = (HttpWebResponse) request.GetResponse())
@@ -106,7 +130,8 @@
                     updateInfo.Title = post.title;
                     updateInfo.UpdateId = post.id;
                     updateInfo.MinVersion = new Version(1, 0, 0);
-                    // Each entry yields exactly one file whose name is the setup URL. GetFiles
+                    // Each entry yields exactly one file whose name is the setup URL, with a
+                    // relative path resolved against FileBaseAddress or ServiceAddress. GetFiles
                     // later overwrites this FileSize with the HEAD response length.
                     updateInfo.Files = new UpdateFileInfo[1]
                         {
@@ -115,7 +140,7 @@
                                 FileSize = 10000,
                                 Crc = "",
                                 FileId = 1,
-                                FileName = post.setup_file
+                                FileName = ResolveFileAddress(post.setup_file)
                             }
                         };
                     list.Add(updateInfo);
@@ -123,5 +148,43 @@
             }
             return list;
         }
+
+        private string ResolveFileAddress(string fileName)
+        {
+            // Empty names are passed on unchanged so that GetFiles fails on them as before
+            // instead of requesting the base directory.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+            // A leading slash means a path on the base host; some runtimes would otherwise
+            // read it as an absolute local file path.
+            Uri absolute;
+            if (!fileName.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(fileName, UriKind.Absolute, out absolute))
+            {
+                // Absolute URLs are kept exactly as the server sent them.
+                return fileName;
+            }
+            Uri resolved;
+            if (!Uri.TryCreate(GetFileBaseDirectory(), fileName, out resolved))
+            {
+                throw new UriFormatException($"The setup file '{fileName}' is neither an absolute URL nor a valid relative path.");
+            }
+            return resolved.AbsoluteUri;
+        }
+
+        private Uri GetFileBaseDirectory()
+        {
+            var baseAddress = FileBaseAddress ?? ServiceAddress;
+            var text = baseAddress.AbsoluteUri;
+            // Without a trailing slash the last segment would be replaced instead of extended:
+            // a base ending in "/updates" plus "setup.exe" would lose the "updates" segment.
+            if (!text.EndsWith("/", StringComparison.Ordinal))
+            {
+                text += "/";
+            }
+            return new Uri(text);
+        }
     }
 }
